A debit note carries its motivo value, the chosen tax and a discount percentage, yet its subtotal, IVA and total are plain fields that nobody keeps in step with the motivo. Each caller has to work out and round those numbers alone, and a note can reach the XML with totals that do not match its value. The note should be able to fill in its own totals from its value, discount and tax percentage. Rounding should respect the note's number of decimals. Invalid amounts should be reported through the note's existing success flag and message instead of producing figures.

Right now NotaDebitoModel is a pure carrier. The comment above its totals says it outright: ComprobantevSubtotal, ComprobantevSubtotal0, ComprobantevSubtotal12, ComprobantevIvatotal and ComprobantevTotal are fields that nothing in the class computes or keeps in step with ValorMotivo. The note holds all of its inputs: ValorMotivo, PorcentajeDescuento, NumeroDecimales and IdImpuesto. The one thing it lacks is the tax rate behind IdImpuesto, and because of that gap the arithmetic cannot live here. It ends up wherever a note is created or edited.

The program shows the cost. The client code looks up the Impuesto for modelo.IdImpuesto and falls back to lookups for the payment form and the modified invoice's date. So the totals are probably assembled there, field by field. A second path that builds a note, such as an edit screen or a reissue, would have to repeat the same rounding and the same split between the zero-rate and taxed subtotals. The two copies can drift apart, and the header then says something different from the motivo line.

The note belongs to a single motivo with a single value. That makes its totals a small, fixed function of its own fields, and it is natural for the note to compute them itself. I give NotaDebitoModel a CalcularTotales method that returns a bool. I also add two properties. PorcentajeImpuesto is a nullable decimal that carries the rate of the chosen tax next to IdImpuesto. ComprobantevDescuentoTotal matches the field of the same name that NotaDebitoListaModel already has, so the discount amount is no longer lost between form and list.

I considered having the method take the rate as a parameter and adding no property. But the class summary already describes the note as carrying "el IVA del impuesto escogido". A property lets the form post the rate and lets the create and edit responses echo it back, in the same way NombreImpuesto travels today. The property is nullable, so existing callers that never set it are unaffected. Inside the method a null rate counts as 0, which means an untaxed note.

The computation works like this. ValorMotivo is rounded to the working number of decimals. The discount is that value times PorcentajeDescuento over 100, rounded. The subtotal is the value minus the discount. If the rate is positive, the whole subtotal goes to ComprobantevSubtotal12 and ComprobantevSubtotal0 is 0. Otherwise the subtotal goes to ComprobantevSubtotal0. ComprobantevIvatotal is ComprobantevSubtotal12 times the rate over 100, rounded. The total is subtotal plus IVA. I round each component before adding, so the total always equals the sum of the figures that will be printed.

Rounding uses MidpointRounding.AwayFromZero. The default for Math.Round is banker's rounding, which would turn 0.125 into 0.12. A person checking a tax document by hand expects 0.13.

NumeroDecimales needs care. It is a plain int that defaults to 0 when a form does not post it, so 0 cannot be taken to mean "round to whole units". Nothing else signals that it is unset. The method therefore treats 0 or any negative value as 2 decimals, the usual precision for currency amounts. It also caps the value at 28, because Math.Round throws an ArgumentOutOfRangeException for decimals outside 0 to 28. I update the NumeroDecimales comment to say this.

Invalid input is reported through the channel the class already has. The constructor comment says a failure must set Exitoso to false and fill Mensaje. CalcularTotales does exactly that in three cases. The first is a ValorMotivo of zero or less, because a debit note that debits nothing makes no sense. The second is a PorcentajeDescuento below 0 or above 100. The third is a negative PorcentajeImpuesto. In each case it returns false and leaves every total untouched, so the caller never sees half-computed figures. On success it returns true and does not touch Exitoso. A model that was already marked as failed for some other reason stays failed, and the method cannot accidentally clear an earlier error. I extend the constructor comment to mention this.

Some things stay as they are. The constructor still sets Exitoso to true. No existing property changes type or name. The totals keep their plain setters, so the client code that assigns ComprobantevSubtotal and the others directly still compiles and behaves the same. Calling the new method is opt-in. NotaDebitoListaModel and ListarNotasDebitoViewModel are untouched, since the list rows come from stored headers and must show what was saved, not a recomputation.

Here is a concrete example. Take ValorMotivo 100, PorcentajeDescuento 10, PorcentajeImpuesto 12 and NumeroDecimales not posted, so 0. Under the present code, building the model leaves ComprobantevSubtotal, ComprobantevSubtotal12, ComprobantevIvatotal and ComprobantevTotal all at 0 until a caller fills them. With CalcularTotales the working precision becomes 2. The discount is 10.00 and the subtotal is 90.00, all of it in ComprobantevSubtotal12, with ComprobantevSubtotal0 at 0. The IVA is 10.80 and the total is 100.80. The method returns true.

A second example exercises the rounding. Take ValorMotivo 33.335, no discount, PorcentajeImpuesto 15 and NumeroDecimales 2. The value rounds away from zero to 33.34, and so does the subtotal. The IVA is 33.34 times 0.15, which is 5.001 and rounds to 5.00. The total is 38.34. With ValorMotivo 0, the method sets Exitoso to false and Mensaje to "El valor del motivo debe ser mayor a cero.", returns false, and every total keeps whatever value it had before.

Some comments become false and have to be mended. The file header says the classes hold no logic beyond constructor defaults, which no longer holds for NotaDebitoModel. The totals comment says nothing computes them. The ValorMotivo and PorcentajeDescuento comments should say how those fields feed the totals. I rewrite each of them to describe the new behaviour.

Tests should pin several cases. The first example should give 10.00, 90.00, 10.80 and 100.80 with Subtotal0 at 0. A null or zero rate should put the whole subtotal in ComprobantevSubtotal0 with no IVA. A midpoint value should round away from zero. NumeroDecimales of 0 and of -3 should both round to 2 places, and 40 should not throw. Each of the three invalid inputs should return false, set Exitoso to false with its message, and leave previously set totals unchanged. A call that succeeds should leave an Exitoso that was already false still false.

@@ -1,7 +1,8 @@
 /*
- * Data carriers for debit notes, with no logic beyond constructor defaults. NotaDebitoModel
- * carries one note through its form and back as the create or edit result, and its Exitoso and
- * Mensaje fields report how the operation went. NotaDebitoListaModel is one row of the list and
+ * Data carriers for debit notes. NotaDebitoModel carries one note through its form and back as
+ * the create or edit result, can compute its own totals from the motivo value, discount and tax
+ * percentage, and its Exitoso and Mensaje fields report how the operation went (including a total
+ * calculation that rejects its inputs). NotaDebitoListaModel is one row of the list and
  * export. ListarNotasDebitoViewModel holds those rows together with the filters, per-state
  * counters and export format of the list page.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Exitoso starts true, so a model built without touching it reports success; a failure has
-        /// to set it to false and fill Mensaje.
+        /// to set it to false and fill Mensaje. CalcularTotales does so when its inputs are invalid
+        /// and never sets it back to true.
         /// </summary>
         public NotaDebitoModel() { Exitoso = true; }
 
@@ -33,18 +35,27 @@
         public long? IdEstablecimiento { get; set; }
         public long? IdPuntoVenta { get; set; }
         public long? IdImpuesto { get; set; }
+        /// <summary>
+        /// El porcentaje de IVA del impuesto escogido (por ejemplo 12 o 15). Null o 0 significa que
+        /// el motivo no grava IVA.
+        /// </summary>
+        public decimal? PorcentajeImpuesto { get; set; }
         public long? IdFormaPago { get; set; }
         /// <summary>
-        /// NumeroDecimales is a plain int and defaults to 0.
+        /// NumeroDecimales is a plain int and defaults to 0. CalcularTotales rounds to it, treating 0
+        /// or a negative value as 2 decimals and capping it at 28.
         /// </summary>
         public int NumeroDecimales { get; set; }
+        /// <summary>
+        /// Porcentaje de descuento sobre ValorMotivo, entre 0 y 100; null equivale a sin descuento.
+        /// </summary>
         public decimal? PorcentajeDescuento { get; set; }
         public DateTime FechaEmision { get; set; }
         public string Secuencial { get; set; }
         public string ClaveAccesoXML { get; set; }
         /// <summary>La razón del débito (el motivo del XML).</summary>
         public string Descripcion { get; set; }
-        /// <summary>El valor del motivo, sin impuestos.</summary>
+        /// <summary>El valor del motivo, sin impuestos ni descuento; base de CalcularTotales.</summary>
         public decimal ValorMotivo { get; set; }
         public string Info2Email { get; set; }
 
@@ -58,9 +69,10 @@
         public decimal? DocumentoModificaValorModificacion { get; set; }
 
         /// <summary>
-        /// The totals are plain fields that nothing in this class computes or keeps in step with
-        /// ValorMotivo.
-        /// </summary>
+        /// The totals are plain fields that callers may still set directly; CalcularTotales fills
+        /// them from ValorMotivo, PorcentajeDescuento and PorcentajeImpuesto.
+        /// </summary>
+        public decimal ComprobantevDescuentoTotal { get; set; }
         public decimal ComprobantevSubtotal { get; set; }
         public decimal ComprobantevSubtotal0 { get; set; }
         public decimal ComprobantevSubtotal12 { get; set; }
@@ -78,6 +90,67 @@
 
         public bool Exitoso { get; set; }
         public string Mensaje { get; set; }
+
+        /// <summary>
+        /// Calcula descuento, subtotales, IVA y total a partir de ValorMotivo, PorcentajeDescuento y
+        /// PorcentajeImpuesto, redondeando cada valor a NumeroDecimales (del medio hacia afuera).
+        /// Si los datos no son válidos deja los totales sin tocar, pone Exitoso en false, llena
+        /// Mensaje y devuelve false; si no, devuelve true sin cambiar Exitoso.
+        /// </summary>
+        public bool CalcularTotales()
+        {
+            if (ValorMotivo <= 0)
+            {
+                Exitoso = false;
+                Mensaje = "El valor del motivo debe ser mayor a cero.";
+                return false;
+            }
+
+            decimal porcentajeDescuento = PorcentajeDescuento ?? 0;
+            if (porcentajeDescuento < 0 || porcentajeDescuento > 100)
+            {
+                Exitoso = false;
+                Mensaje = "El porcentaje de descuento debe estar entre 0 y 100.";
+                return false;
+            }
+
+            decimal porcentajeImpuesto = PorcentajeImpuesto ?? 0;
+            if (porcentajeImpuesto < 0)
+            {
+                Exitoso = false;
+                Mensaje = "El porcentaje del impuesto no puede ser negativo.";
+                return false;
+            }
+
+            int decimales = DecimalesRedondeo();
+            decimal valor = Redondear(ValorMotivo, decimales);
+            ComprobantevDescuentoTotal = Redondear(valor * porcentajeDescuento / 100m, decimales);
+            ComprobantevSubtotal = valor - ComprobantevDescuentoTotal;
+            if (porcentajeImpuesto > 0)
+            {
+                ComprobantevSubtotal0 = 0;
+                ComprobantevSubtotal12 = ComprobantevSubtotal;
+            }
+            else
+            {
+                ComprobantevSubtotal0 = ComprobantevSubtotal;
+                ComprobantevSubtotal12 = 0;
+            }
+            ComprobantevIvatotal = Redondear(ComprobantevSubtotal12 * porcentajeImpuesto / 100m, decimales);
+            ComprobantevTotal = ComprobantevSubtotal + ComprobantevIvatotal;
+            return true;
+        }
+
+        private int DecimalesRedondeo()
+        {
+            if (NumeroDecimales <= 0) return 2;
+            return NumeroDecimales > 28 ? 28 : NumeroDecimales;
+        }
+
+        private static decimal Redondear(decimal valor, int decimales)
+        {
+            return Math.Round(valor, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>Una nota de débito en la lista y en su exportación.</summary>
